A danger-value rule group can only be created with an empty rule list. Anyone who has the rules at hand must build the group first and then assign the list, and that assignment keeps the very same rule objects, so later changes to a rule show up in both places. It should be possible to create a group together with its rules, and to bring further rules into an existing group, for example from another group. In both cases the group should hold its own independent copies. Existing construction, copying and direct assignment of the list must behave as they do today.

The constructor that takes a name, usage rate, enabled flag, conditions and rule id hands all six values to the base and then sets DangerModels to a new empty list. Nothing in its signature lets a caller pass the rules themselves. The only way to fill the group is afterwards, through the public DangerModels property or the list it returns.

That property is a plain auto-property with a data member attribute. Whatever list is assigned becomes the group's list, and the rule objects in it are shared with whoever supplied them. The copy constructor takes the opposite approach: it clones every DangerModel, and its comment says the copy shares no rule instance with the source. So independent copies are already the norm when a whole group is copied, but there is no equivalent for rules that arrive on their own or come from another group.

Take a group P with two rules A and B, and a new group Q that should start with the same two. Today Q is constructed with zero rules, and then Q.DangerModels = P.DangerModels makes both groups point at one list. Adding a rule C through Q leaves P with three rules as well. With a constructor that accepts the rules, Q starts with two clones in a list of its own; adding C gives Q three rules while P stays at two.

I add a second parameterised constructor with the rules as a seventh argument instead of giving the existing one an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to. The route graph translator builds groups with six arguments, and those calls keep resolving to the same constructor and keep getting an empty list. The new constructor passes the six base values on in the same way, so name validation is still the base's business and happens before the rules are looked at.

For an existing group I want a method that appends copies. One that takes a sequence of DangerModel is enough: another group's DangerModels can be passed directly, and so can an array or a filtered query. A method accepting a whole group would be narrower, and it would raise the question of whether the name, rate and conditions should be merged too. They should not, and a sequence of rules makes that plain.

An alternative is to make the property setter clone what it receives. I reject that because it changes existing behaviour: the danger setup panel assigns a freshly built list to DangerModels, and other code may rely on the assigned list being the one it gets back. The setter stays as it is. I add a remark on the property saying that assignment shares the rules, and pointing to the method for callers who want copies.

All three paths need the same clone-and-collect step, so I move that expression from the copy constructor into one private static helper. The copy constructor then calls it with src.DangerModels. The expression is unchanged, so a source whose list is null still fails inside Select as it does now, and the comment above that line remains accurate. The helper makes no null check of its own; each new public entry point checks its argument and names its own parameter in the exception.

Order matters inside the append method. It clones the complete input into a separate list first and only then touches the group. If a group with rules A and B is given its own DangerModels, enumerating while adding to the same list would fail; with the copies made beforehand the group ends with four rules, the last two being clones. It also means that a null element, which fails when Clone is called on it, leaves the group exactly as it was.

Two smaller cases remain. The copy constructor's comment notes that a deserialized instance can lack the DangerModels member, so the append method treats a null list as empty and adopts the copies as the group's list. Duplicates are not filtered: whether two rules count as the same is probably something the rule editor should decide, and dropping input silently would be surprising. The method's documentation states this, so a caller who needs unique rules knows to filter first.

Tests should pin down that the seven-argument constructor yields the same number of rules in the same order, with none of them reference-equal to the input, and that clearing the input list afterwards does not affect the group. For the append method they should cover a normal addition, self-addition, an empty sequence, a null sequence raising ArgumentNullException, a null element leaving the count unchanged, and a group whose list is null. One more check should confirm that the six-argument constructor still gives an empty list and that the copy constructor still clones each rule.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// 危急值分组规则模型，同时指定初始规则。
+        /// </summary>
+        /// <param name="srcName">配置分组的名称。</param>
+        /// <param name="srcUsedRate">规则组使用率。</param>
+        /// <param name="srcEnabled">规则是否启用。</param>
+        /// <param name="srcInclude">生效条件。</param>
+        /// <param name="srcExclude">失效条件。</param>
+        /// <param name="srcRuleModelID">规则可被组引用的唯一 Id。</param>
+        /// <param name="srcDangerModels">初始规则，分组保存的是它们的副本。</param>
+        /// <exception cref="ArgumentNullException">如果<paramref name="srcDangerModels"/>为<c>null</c>，将引发异常。</exception>
+        public DangerCfgGroupModel(string srcName, double srcUsedRate, bool srcEnabled, IncludeCondition srcInclude, ExcludeCondition srcExclude, string srcRuleModelID, IEnumerable<DangerModel> srcDangerModels)
+            : base(srcName, srcUsedRate, srcEnabled, srcInclude, srcExclude, srcRuleModelID)
+        {
+            if (srcDangerModels == null)
+            {
+                throw new ArgumentNullException("srcDangerModels");
+            }
+
+            DangerModels = CloneDangerModels(srcDangerModels);
+        }
+
+        /// <summary>
         /// 复制构造函数。
         /// </summary>
         /// <param name="src">源。</param>
@@ -59,7 +81,7 @@
             // Each DangerModel is cloned, so the copy shares no rule instance with src.
             // src.DangerModels must not be null, which a deserialized instance lacking that member
             // would not satisfy.
-            DangerModels = src.DangerModels.Select(m => (DangerModel)m.Clone()).ToList();
+            DangerModels = CloneDangerModels(src.DangerModels);
         }
 
         #endregion ctor
@@ -69,6 +91,9 @@
         /// <summary>
         /// 危急值参数范围规则模型模型列表。
         /// </summary>
+        /// <remarks>
+        /// 直接赋值会与调用方共享列表及其中的规则；需要独立副本时请使用 <see cref="AddDangerModels"/>。
+        /// </remarks>
         [DataMember]
         public List<DangerModel> DangerModels { get; set; }
 
@@ -115,6 +140,32 @@
         }
 
         /// <summary>
+        /// 将指定规则的副本依次追加到当前分组，不去除重复的规则。
+        /// </summary>
+        /// <param name="models">要追加的规则，可以来自另一个分组。</param>
+        /// <exception cref="ArgumentNullException">如果<paramref name="models"/>为<c>null</c>，将引发异常。</exception>
+        public void AddDangerModels(IEnumerable<DangerModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            // All copies are made before the list is touched, so a group can be given its own
+            // DangerModels, and a failing element leaves the group unchanged.
+            List<DangerModel> copies = CloneDangerModels(models);
+            if (DangerModels == null)
+            {
+                // A deserialized instance may lack the list.
+                DangerModels = copies;
+            }
+            else
+            {
+                DangerModels.AddRange(copies);
+            }
+        }
+
+        /// <summary>
         /// 是否与 <paramref name="other"/> 是否相等。
         /// </summary>
         /// <param name="other">危急值分组规则模型。</param>
@@ -162,6 +213,16 @@
             // DangerModels is not included in the text.
             return string.Format(CultureInfo.CurrentCulture, "DangerCfgGroupModel(base={0})", base.ToString());
         }
+
+        /// <summary>
+        /// 逐个克隆规则，返回新的列表。
+        /// </summary>
+        /// <param name="models">要克隆的规则。</param>
+        /// <returns>包含规则副本的新列表，顺序不变。</returns>
+        private static List<DangerModel> CloneDangerModels(IEnumerable<DangerModel> models)
+        {
+            return models.Select(m => (DangerModel)m.Clone()).ToList();
+        }
         #endregion methods
     }
 }
